A label handled by TranslateScript can only show fixed text. A translation such as "Level {0}" appears with the raw placeholder, and if game code writes the finished sentence into the Text itself, a translation that arrives later overwrites it.

Game code should be able to call SetArguments with the values, before or after the translation is there, and see them in the label from then on, including after a language reload. Calling it with no values brings the placeholders back. A translation that does not fit the values should log a warning and appear unfilled. Init should still work from the text with placeholders. Labels that never receive values must behave as today.

The component has two moments at which it writes to the label: the end of Awake, when a translation is found, and OnReloadLanguage, when the entry turns up after the client language has loaded. Both assign translatedText straight to textComponent.text. Nothing in between looks at the content, so whatever the translator wrote is exactly what the player sees, placeholders included.

That is fine for a button caption but not for a sentence with a number or a name in it. The only way round it today is for game code to write the finished sentence into the Text component itself. That puts two writers on one property, and the reload handler does not know about the other one. If the language arrives late, the handler replaces the finished sentence with the bare translation and the value is gone until someone writes it again.

The root of this is that the component keeps no distinction between the text as a template and the text as displayed. Once a value is written over a placeholder, the label holds only the result, and there is nothing left to fill a second time. So I need two pieces of state: the template with its placeholders intact, and the values last supplied. With both at hand, a new translation or a new value only means filling the template again.

I want the values to come through one public method, SetArguments, taking a params array, so a call with one number or three mixed values reads naturally. An alternative is to expose the translated template and let each caller format it, but then every caller has to listen for the reload and repeat the formatting, which is the awkwardness I am trying to remove. The component already receives the reload, so it is the right owner.

Take a label authored as "Level {0}" whose translation is "Stufe {0}". At present Awake puts "Stufe {0}" on screen. If a script then writes "Stufe 5" and the reload handler runs afterwards with that same entry, the label goes back to "Stufe {0}". With the new behaviour, SetArguments(5) after Awake shows "Stufe 5", and a later reload that delivers "Nivel {0}" shows "Nivel 5", because the stored value goes into the new template.

Order of calls matters, since a value may be known before any translation is. In that case there is no template yet, so SetArguments takes the text currently in the component as one. The authored label then reads "Level 5" while the language is still missing, which is better than a visible placeholder, and when Awake or the reload handler finds an entry it replaces the template and fills it with the same 5. If no entry ever turns up, the filled authored text simply stays. Where textComponent is not set, the method only remembers the values, because there is nothing to write to.

Compatibility hinges on labels that never get values. A translation such as "Press {E}" is legal plain text today and is shown unchanged, whereas string.Format would reject it. I therefore format only when values are present and otherwise pass the text through untouched. A null or empty array counts as no values, which also gives callers a way to go back to the unfilled template. Treating an empty array as real arguments would be useless, since "Stufe {0}" cannot be filled from it.

Translations are data written by people, so a mismatch has to be expected. If the entry says "Stufe {1}" and one value is supplied, string.Format throws a FormatException. Letting that escape from Awake or from an event handler would be a poor trade for a typo in a language file, and in the handler it could probably stop other subscribers from being notified. I catch that one exception type, log a warning through FrameworkLogger with the object name, the number of values and the text, and show "Stufe {1}" as it stands. A surplus value that no placeholder uses is not an error for string.Format, so a translation may leave one out.

Init needs attention as well, because it reads the label to fill defaultValue and to build the key. If it ran after SetArguments(5), it would record "Level 5" as the default and derive the tag from that, tying the key to a passing value. While values are set it should read the template instead. Without values it keeps reading textComponent.text, which matters in the editor, where someone may have just retyped the label and a remembered template would be stale.

The two fields should not be serialized. They describe a running label, not something a designer sets, and an object array would not survive Unity serialization anyway. Marking both NonSerialized means they are lost together after a script reload, rather than leaving a template behind without its values.

The values are formatted with the current culture, as string.Format does by default. That may differ from the chosen client language for decimals or dates. I leave this alone, since tying the two together is a separate decision, and a caller who cares can pass an already formatted string.

Tests should pin down the order cases first: values before the translation, values after it, and a second translation arriving while values are set. Then a label with braces and no values must come out unchanged, a call with no values must restore the placeholders, and "Stufe {1}" with a single value must show unfilled without throwing. Last, Init after SetArguments(5) on "Level {0}" must leave "Level {0}" in defaultValue. How LanguageUtils turns the braces into a tag still has to be checked, though that conversion is the same one used today.

@@ -1,8 +1,9 @@
 /*
  * Unity component that, when it wakes, replaces a Text component's content with its GUI
  * translation, keyed by translateName. If the entry is missing because the client language has not
- * loaded yet, it subscribes to ReloadLanguage and fills in the text later. Init derives the key
- * and default value from the current text.
+ * loaded yet, it subscribes to ReloadLanguage and fills in the text later. SetArguments supplies
+ * values for placeholders such as {0}, which are kept for every later translation. Init derives
+ * the key and default value from the current text, before any values are filled in.
  */
 using System;
 using BelsaNex.ClientFramework.Log;
@@ -19,6 +20,15 @@
         public Text textComponent;
 
         public TranslationEntry translateName = new TranslationEntry(string.Empty, TranslateAttribute.TodoText);
+
+        // The shown text with its placeholders still in place. Null until a translation is found or
+        // SetArguments is called.
+        [NonSerialized]
+        private string textTemplate;
+
+        // Values for the placeholders. Null while the text is shown as it is.
+        [NonSerialized]
+        private object[] formatArguments;
 
         public override TranslationEntry TranslateName
         {
@@ -54,7 +64,24 @@
                 return;
             }
 
-            textComponent.text = translatedText;
+            ShowTemplate(translatedText);
+        }
+
+        /// <summary>
+        /// Fills the values into the placeholders of the text, now and after every later translation.
+        /// A call without values shows the text with its placeholders again.
+        /// </summary>
+        public void SetArguments(params object[] arguments)
+        {
+            formatArguments = arguments == null || arguments.Length == 0 ? null : arguments;
+
+            if (textComponent == null)
+            {
+                return;
+            }
+
+            // As long as there is no translation, the text in the component is the one to fill.
+            ShowTemplate(textTemplate ?? textComponent.text);
         }
 
         public override void Init()
@@ -70,13 +97,16 @@
                 return;
             }
 
+            // While arguments are filled in, only the template still has the placeholders.
+            var sourceText = formatArguments == null ? textComponent.text : textTemplate ?? textComponent.text;
+
             // The original text is kept as the fallback default value.
-            translateName.defaultValue = textComponent.text;
+            translateName.defaultValue = sourceText;
 
             // Example: text that converts to a 70-character tag on an object whose name converts
             // to a non-empty tag other than "text" gets that name tag as its key. Otherwise the
             // key is the first 50 characters of the text's tag.
-            var conc = LanguageUtils.ConvertToLanguageTag(textComponent.text);
+            var conc = LanguageUtils.ConvertToLanguageTag(sourceText);
             if (conc.Length > 50)
             {
                 //Too Long name, let's try going to the root of object.
@@ -95,7 +125,33 @@
             translateName.name = conc;
         }
 
+        private void ShowTemplate(string template)
+        {
+            textTemplate = template;
+            textComponent.text = FillArguments(template);
+        }
+
+        private string FillArguments(string template)
+        {
+            // Without arguments the text is no format string, so braces in it are left alone.
+            if (formatArguments == null)
+            {
+                return template;
+            }
+
+            try
+            {
+                return string.Format(template, formatArguments);
+            }
+            catch (FormatException)
+            {
+                FrameworkLogger.Warning("Unable to fill " + formatArguments.Length + " argument(s) into text of [" + textComponent.gameObject.name + "]: " + template);
+                return template;
+            }
+        }
+
         /// <summary>
+        /// Shows the reloaded translation with the current arguments filled in.
         /// Leaves the text unchanged when the reloaded language still has no entry.
         /// </summary>
         protected override void OnReloadLanguage(object sender, EventArgs e)
@@ -104,7 +160,7 @@
 
             if (translatedText != null)
             {
-                textComponent.text = translatedText;
+                ShowTemplate(translatedText);
             }
         }
     }
